While a call waits for the reception intercom to connect, the dialog shows only a text and an endlessly moving bar, for up to two minutes. After five seconds it looks the same as after ninety, so staff cannot judge whether to keep waiting or cancel. Show how long the wait has lasted, as minutes and seconds, and keep it current. Dialogs that are not waiting stay as they are.

The dialog content is a `StackPanel` with two children, `_dialogBusy` and `_dialogText`. The comment above the bar says the waiting state lives in this window for up to two minutes and shows itself in no other way. The bar is indeterminate, so it proves that the screen is alive but carries no measure of time. Someone who looks away to talk to the caller and looks back has nothing to compare against, and that is the gap I want to close.

The smallest useful thing is a muted line under the text with the elapsed time. I considered turning the bar into a determinate one that fills over two minutes, but that would tie this class to a limit that is enforced elsewhere, probably in the hub, and it would promise an end the bar cannot guarantee. A bare `0:07` also needs no new translated string. I add the line only when `waiting` is true, so the other dialogs keep their two children.

For the lifetime of the timer I prefer the element's own `Loaded` and `Unloaded` events to another field that `CloseDialog` must remember to stop. The user can close the window, `CloseDialog` can close it, or showing it can fail; in the last case `Loaded` should never fire and the timer never starts. Start and stop are both harmless when repeated, so a second `Loaded` does no damage. Each waiting window gets a fresh clock, so unlike the shared text and bar it never has to be detached from a previous panel.

The value comes from the difference between two `Environment.TickCount64` readings, not from counting ticks. A dispatcher timer can run late on a busy UI thread, and a counter would then fall behind for good, while a difference corrects itself on the next tick. With 7,400 ms elapsed the present window shows just the text and the bar; the new one also shows `0:07`. At 75,000 ms the present window is identical to the earlier one, and the new one reads `1:15`. The seconds are padded to two digits and the minutes are not. The count starts when the window is built, so if the waiting dialog were closed and opened again it would start from zero; I accept that, because it then describes the window in front of the user.

The comment above the bar becomes untrue once the clock exists, so it has to change too. The call menu and the call view only ask for the menu item and report the active call, so nothing changes for them. A UI test should find `call-intercom-elapsed` in a waiting dialog, see its text advance after more than a second, and find no such element in a dialog that is not waiting. It is also worth checking that the timer stops once the window is gone, since a running dispatcher timer would keep the clock alive.

@@ -22,7 +22,7 @@
   private readonly PhoneShell _shell;
   private readonly TextBlock _dialogText = new() { TextWrapping = TextWrapping.Wrap };
 
-  /* «Ждать связи…» живёт в этом же окне до двух минут и больше ничем себя не показывает.
+  /* «Ждать связи…» живёт в этом же окне до двух минут; кроме текста его показывают эта полоса и счётчик WaitClock.
    * Без подвижного индикатора читается как зависший экран — а сервис ждёт по этой строке, что всё в порядке. */
   private readonly ProgressBar _dialogBusy = new() { IsIndeterminate = true, Height = 4, Margin = new(0, 0, 0, 12) };
 
@@ -154,6 +154,8 @@
     var stack = new StackPanel { MaxWidth = 420 };
     stack.Children.Add(_dialogBusy);
     stack.Children.Add(_dialogText);
+    // Built anew for each waiting dialog, so it never has a previous parent to leave.
+    if(waiting) stack.Children.Add(WaitClock());
     var d = new GarvoraDialog {
       Title = PhoneStrings.CtrIcTitle, Content = stack,
       PrimaryText = waiting ? PhoneStrings.CtrIcCancel : PhoneStrings.CtrDone,
@@ -173,6 +175,28 @@
     if(waiting && _hub?.Ui is { Waiting: true }) _hub.Cancel(); else _hub?.Dismiss();
   }
 
+  /// <summary>Сколько уже ждём: «0:07», «1:15». По одной бегущей полосе не понять, прошло пять секунд или полторы минуты.</summary>
+  private static TextBlock WaitClock() {
+    var since = Environment.TickCount64;
+    var clock = new TextBlock { Margin = new(0, 8, 0, 0) };
+    clock.TestId("call-intercom-elapsed");
+    clock.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.TextMuted.Brush");
+
+    // Computed from the start time, not by counting ticks: a late tick does not make the clock lag.
+    void Refresh() {
+      var t = TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+      clock.Text = $"{(int)t.TotalMinutes}:{t.Seconds:00}";
+    }
+
+    var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+    tick.Tick += (_, _) => Refresh();
+    // The timer runs only while the clock is on screen, however the dialog gets closed.
+    clock.Loaded += (_, _) => { Refresh(); tick.Start(); };
+    clock.Unloaded += (_, _) => tick.Stop();
+    Refresh();
+    return clock;
+  }
+
   private void CloseDialog() {
     _autoClose?.Stop();
     var d = _dialog;
